When AccountMetadata cannot be read because a required field is absent or has the wrong wire type, the TProtocolException says only INVALID_DATA. Nobody can tell from it which of deviceInfo, localeInfo and displayName was at fault, whether the field never came or came mistyped, or whether more than one was wrong. We want the exception message to state this for every failing field at once, without revealing any account data. The exception class, its INVALID_DATA type, the wire format and the set of streams that are accepted must stay as they are.

The end of Read makes three checks, one for each required field, and each one throws a TProtocolException built from INVALID_DATA alone. The three throws are identical. Whoever catches the exception learns that the data was invalid and nothing more, because no text is passed and the message falls back to whatever default the runtime supplies. The method knows exactly which flag was false at that moment, and it discards that knowledge.

A second loss happens earlier. A required field that arrives with an unexpected wire type goes through TProtocolUtil.Skip, and its flag stays false. By the time the checks run, a field that was never sent and a field that was sent as the wrong type look the same. Those two faults point to different causes: the first suggests a peer that leaves the field out, the second a peer that disagrees about the schema. A useful message has to keep them apart, so naming the field is not enough by itself.

The third weakness is that the checks stop at the first failure. If both localeInfo and displayName are bad, only the localeInfo check ever throws, and displayName comes to light after the first problem is fixed and the read is tried again. All three flags are settled once the loop is over, so there is no reason to hold back the rest. I want one exception that describes every failing field, in field order.

To tell absent from mistyped I need the type each required field arrived with. I keep one TType local per field, starting at TType.Stop, and set it from field.Type as the first statement of each case. Stop is a safe starting value because Thrift uses it as the marker that ends a struct, so no real field carries it. Afterwards, Stop means that the field never came, and anything else is the type of its last arrival.

It is tempting to drop the boolean flags and compare the recorded type with the expected one instead. That would alter which streams are accepted. Suppose field 1 arrives once as a Struct and then again as an I32. Today the flag is already true by the second arrival, the stray value is skipped, and the read succeeds. Judging by the last recorded type would reject that stream. So the flags keep deciding whether a read fails, and the recorded types only help to word the failure.

The opposite order needs the same care. If field 3 comes first as an I32 and then as a String, the branch for TType.String reads the value and sets isset_displayName, so the struct is complete and no message is built. When a flag is still false at the end, every arrival of that field must have been mistyped, which means the recorded type is always a wrong one whenever it is printed. A message such as "arrived as Struct instead of Struct" cannot come up.

Take a stream with field 1 as a Struct, no field 2, and field 3 as an I32. Under the present lines isset_localeInfo is false, so the second check throws INVALID_DATA without text and field 3 is never mentioned. Under the new lines the type is the same, and the message reads: AccountMetadata: required field 2 'localeInfo' is missing; required field 3 'displayName' arrived as I32 instead of String. That is enough to start looking at the sender straight away.

An empty struct is the other simple case. Today it throws at the deviceInfo check, again with INVALID_DATA and nothing else. With the new lines the message holds three clauses, each ending in "is missing", in the order deviceInfo, localeInfo, displayName. A complete struct passes all three flags, so the combined condition is false and neither the builder nor any text is created. The ordinary path pays only for six small assignments.

The message must not carry what the account holds. A display name is personal, and exception texts tend to end up in logs. I therefore limit the text to the struct name, the field number, the field name and the wire types, none of which comes from the user. Including the struct name matters because AccountRefWithValidation reads its Metadata through this same method, so the failure can surface while an outer struct is being parsed, and the prefix says which struct was incomplete.

I put the wording in a private static helper, so that the three clauses share one shape and the separator is handled in one spot. Giving each check its own literal message would be shorter, but it would either go back to reporting only the first failure or repeat the missing-or-mistyped choice three times. A new exception class would be heavier than the need and could disturb code that handles TProtocolException. The constructor that takes a type and a message belongs to the Thrift library already in use here.

Some comments have to follow the behaviour. The one above the checks says that the first missing field raises INVALID_DATA, which stops being the whole story once all of them are reported together. The summary at the top of the file should mention what the message contains, and Read deserves a short description of its failure, since that text is now something a caller can make use of. Nothing is written differently: the wire format, the field numbers and the expected types are untouched.

Tests should pin down the INVALID_DATA type together with the text for a single absent field, a single mistyped field, and the mixed stream above, including the order of the clauses and the separator. They should also read a struct in which field 1 arrives correctly and then again mistyped, and one with the reverse order, and expect both to succeed. A last case can give a recognisable display name while leaving out localeInfo, and assert that the name does not occur in the message.

@@ -2,7 +2,8 @@
  * Carries a device description, a locale description and a display name as a three-field Thrift
  * struct, all of them required. Write emits fields 1 to 3 in order and then a Stop marker. Read
  * accepts the fields in any order and skips unknown or mistyped ones. After the struct ends, it
- * throws INVALID_DATA if any field is missing. Equals, GetHashCode and ToString use the same three
+ * throws INVALID_DATA if any field is missing, with a message that names every failing field and
+ * tells an absent one from a mistyped one. Equals, GetHashCode and ToString use the same three
  * members.
  */
 #define UNITY
@@ -36,12 +37,22 @@
 
     public string DisplayName { get; set; }
 
+    /// <summary>
+    /// Fills the three members from the stream. Throws a TProtocolException of type INVALID_DATA if
+    /// a required field is missing or mistyped; its message names every such field and holds field
+    /// names, IDs and wire types only, never a value from the stream.
+    /// </summary>
     public void Read (TProtocol iprot)
     {
       bool isset_deviceInfo = false;
       bool isset_localeInfo = false;
       // The flags record which required fields arrived with the expected wire type.
       bool isset_displayName = false;
+      // The wire type each required field last arrived with, used only to word a failure. Stop ends
+      // a struct and is never the type of a real field, so here it means the field did not arrive.
+      TType received_deviceInfo = TType.Stop;
+      TType received_localeInfo = TType.Stop;
+      TType received_displayName = TType.Stop;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -53,6 +64,7 @@
         switch (field.ID)
         {
           case 1:
+            received_deviceInfo = field.Type;
             if (field.Type == TType.Struct) {
               DeviceInfo = new DeviceInfo();
               DeviceInfo.Read(iprot);
@@ -64,6 +76,7 @@
             }
             break;
           case 2:
+            received_localeInfo = field.Type;
             if (field.Type == TType.Struct) {
               LocaleInfo = new LocaleInfo();
               LocaleInfo.Read(iprot);
@@ -73,6 +86,7 @@
             }
             break;
           case 3:
+            received_displayName = field.Type;
             if (field.Type == TType.String) {
               DisplayName = iprot.ReadString();
               isset_displayName = true;
@@ -88,14 +102,42 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // These checks run in field order after ReadStructEnd, and the first missing field raises
-      // INVALID_DATA.
-      if (!isset_deviceInfo)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_localeInfo)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_displayName)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // The flags alone decide whether the read fails. All failing fields are gathered in field
+      // order and raise a single INVALID_DATA.
+      if (!isset_deviceInfo || !isset_localeInfo || !isset_displayName) {
+        var problems = new StringBuilder();
+        if (!isset_deviceInfo)
+          AppendFieldProblem(problems, 1, "deviceInfo", TType.Struct, received_deviceInfo);
+        if (!isset_localeInfo)
+          AppendFieldProblem(problems, 2, "localeInfo", TType.Struct, received_localeInfo);
+        if (!isset_displayName)
+          AppendFieldProblem(problems, 3, "displayName", TType.String, received_displayName);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "AccountMetadata: " + problems.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Adds one clause about a required field that Read did not get. A received type of Stop means
+    /// the field was absent; any other type is the wrong one it arrived with.
+    /// </summary>
+    private static void AppendFieldProblem(StringBuilder problems, short id, string name,
+      TType expected, TType received) {
+      if (problems.Length > 0)
+        problems.Append("; ");
+      problems.Append("required field ");
+      problems.Append(id);
+      problems.Append(" '");
+      problems.Append(name);
+      problems.Append("' ");
+      if (received == TType.Stop) {
+        problems.Append("is missing");
+      } else {
+        problems.Append("arrived as ");
+        problems.Append(received.ToString());
+        problems.Append(" instead of ");
+        problems.Append(expected.ToString());
+      }
     }
 
     public void Write(TProtocol oprot) {
